Reading a compact buffer in a usable form currently takes four separate attribute reads. Nothing checks that the buffer, template id, capture objects and template description belong to the same template. If the meter switches template between two of those reads, every read still succeeds and the caller decodes the buffer with the wrong layout. We want a single call that reads the buffer together with its template. It should report failure when the template changes on the way, and a failed call should leave the previously held values as they were. Existing single-attribute reads must keep behaving as they do.

The class mirrors a meter object one attribute at a time. A caller sets OBISCode and AttributeID, calls GetRequest, and the value that comes back lands in the field for that attribute. That is enough for a standalone value, but the compact buffer is not one. It is a packed string that only makes sense next to the capture objects, the template id and the template description that say how it was packed.

Today a caller who wants a buffer it can decode has to set AttributeID to 4, 3, 5 and 2 in turn and call GetRequest each time. Every one of those is its own exchange with the meter, and GetRequest does nothing beyond refusing attribute 0 and running a single read. No step compares what was read in one exchange with what was read in another, so consistency between the four fields is left to luck.

Take a meter that holds template 5. The caller reads attribute 4 and gets 5, reads the capture objects and the description of template 5, and then the template on the meter is switched to 6. The read of attribute 2 now returns a buffer packed under 6. All four calls return true, TemplateId says 5, and the buffer is decoded with the layout of 5. The result is plausible but wrong values, which is worse than an error.

There is a second, quieter form of the same problem. ClassDLMS creates one ClassCompactData object and exposes it, so the fields outlive a single read. If the caller's third read fails, the object holds a new template id and new capture objects beside a buffer from an earlier session. The caller knows that one call failed, but nothing on the object shows which fields belong together any more.

I want one public method, GetBufferWithTemplate, that reads the template id first, then capture objects, description and buffer, and finally the template id again. If the two ids are equal, the values in between were read while the same template was in force. If they differ, the method puts a short text in ClassDLMS.resMessage and returns false, which is how this class already reports the refusal of attribute 0.

With the example above, the new method reads 5, then the three values, then 6. The ids differ, so it returns false with the text "Template Changed During Reading!". If TemplateId was 4 before the call, it is 4 again afterwards, with the buffer, list and description that went with it. In the undisturbed case it reads 5 both times, returns true, and TemplateId is 5 with the matching values beside it.

An obvious alternative is to read the four attributes in one request and avoid the gap altogether. The private method here is built around a single ObjectInstance and a single returned value, and whether every meter accepts a combined get is something I would have to check. Five plain reads use only the kind of exchange the class already performs, at the cost of one extra small read for the second id.

Another alternative is to take the template id out of the buffer text itself and compare that. The buffer is kept as the string the meter returned, and nothing in the lines I am working on fixes how that string is laid out. Parsing it would tie the check to a format I would be guessing at, whereas attribute 4 already arrives as a number.

The private reader currently takes its attribute from AttributeID. I could assign AttributeID five times inside the new method and restore it at the end, but that property is the caller's input and I prefer not to touch it. So GetRequestNormal receives an ObjectInstance with AttrID already filled in, and still sets the class id and OBIS code itself. GetRequest hands over an instance whose AttrID is AttributeID, so the request it produces carries the same three values as before.

Passing the instance rather than a bare number also avoids settling on a numeric type for the parameter. AttrID already accepts whatever AttributeID holds, and a small constant such as 4 can be assigned to it directly in an object initializer. A fresh instance for each read matters as well: the present code creates a new one per request, and reusing one across exchanges would be a needless difference.

For failures I keep the four old values before the first read and put them back unless the whole sequence completes. Keeping the old list by reference is sufficient, because a successful get assigns a new list to the field instead of refilling the old one. The restoration sits in a finally block because a reply of an unexpected type can throw while it is being converted. The exception still reaches the caller exactly as it would from a single read, but the object is not left half updated.

Some things I leave out on purpose. The capture method, attribute 6, says when the meter captures and not how the buffer is packed, so the new call neither reads nor alters it. I also do not retry when the template changes, since how long to keep trying against a meter that is being reconfigured is the caller's decision. Nor do I trigger a capture first, because that changes state on the meter and a read should not. The check does rely on the meter giving a changed layout a different template id; a device that alters its capture objects under the same id would slip through, and that has to be checked against real devices.

The comments need attention too. The file header says the request is built from AttributeID, which stops being accurate once the attribute is handed in, and it says callers set both OBISCode and AttributeID first, while the new call needs only OBISCode. The comments on the buffer and template id fields are a good place to state that these values belong together, because that dependency is the reason for the whole method and the fields alone do not reveal it.

Tests should drive the method with a scripted protocol manager. One case returns the same id twice and expects true and all four new values. One returns 5 and then 6, and expects false, the message text and the old values. Others fail each of the five reads in turn, and make one reply the wrong type so that the exception surfaces with the old values intact. It is also worth asserting that AttributeID is unchanged after the call, that the exchanges run in the order 4, 3, 5, 2, 4, and that a plain GetRequest still sends exactly one request for the attribute that was set.

@@ -2,11 +2,13 @@
  * Mirrors the attributes of a meter object whose class id is 62: a compact buffer string, a list
  * of capture objects, a template id, a template description and a capture method. GetRequest
  * refuses attribute 0 and otherwise runs GetRequestNormal. That method builds one get request from
- * classId, OBISCode and AttributeID, exchanges it through ClDLMS.ProtocolManager, and copies the
- * returned "Data1" value into the field for that attribute. SetRequest sends the field for
- * attributes 3 to 6 through ClassData helpers, and Reset and CaptureOnceAgain invoke methods 1 and
- * 2. Callers set OBISCode and AttributeID first; each call returns false on failure, and several
- * failures also leave text in ClassDLMS.resMessage.
+ * classId, OBISCode and the attribute it is handed, exchanges it through ClDLMS.ProtocolManager,
+ * and copies the returned "Data1" value into the field for that attribute. GetBufferWithTemplate
+ * reads the buffer and its template in one call and checks that the template id did not change on
+ * the way. SetRequest sends the field for attributes 3 to 6 through ClassData helpers, and Reset
+ * and CaptureOnceAgain invoke methods 1 and 2. Callers set OBISCode first, and AttributeID too for
+ * GetRequest and SetRequest; each call returns false on failure, and several failures also leave
+ * text in ClassDLMS.resMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         #region Private Variable
         /// <summary>
         /// Attribute 2 is kept as the string the meter returned; SetRequest has no branch for it,
-        /// so here it is only read.
+        /// so here it is only read. It can be decoded only with the capture objects, template id and
+        /// template description it was captured under; GetBufferWithTemplate reads all four.
         /// </summary>
         private string compactBuffer;//2
         /// <summary>
@@ -26,6 +29,10 @@
         /// "Data1".
         /// </summary>
         private List<CaptureObject> captureObjs;//3
+        /// <summary>
+        /// Attribute 4 names the layout of the buffer; two different ids mean that the buffer and
+        /// the capture objects read around them may not belong together.
+        /// </summary>
         private uint templateId;//4
         private string templateDescription;//5
         private EN_CaptureMethod captureMethod;//6
@@ -85,14 +92,14 @@
         /// exchange, a null table, a missing or null "Data1", or a reply beginning with
         /// "DataAccessError".
         /// </summary>
-        private bool GetRequestNormal()
+        /// <param name="instance">Carries the attribute to read in AttrID; the class id and OBIS
+        /// code are filled in here.</param>
+        private bool GetRequestNormal(ObjectInstance instance)
         {
             List<ObjectInstance> returnObjs = new List<ObjectInstance>();
 
-            ObjectInstance instance = new ObjectInstance();
             instance.CLSID = classId;
             instance.OBISCode = OBISCode;
-            instance.AttrID = AttributeID;
 
             returnObjs.Add(instance);
             byte invokeId;
@@ -191,7 +198,7 @@
                 return false;
             }
 
-            return GetRequestNormal();
+            return GetRequestNormal(new ObjectInstance { AttrID = AttributeID });
         }
 
         #region Public Method
@@ -241,6 +248,70 @@
                 return false;
             }
             return (responseMessage.Length > 0 ? ParseXML.ParseSetResponse(responseMessage) : true);
+        }
+
+        /// <summary>
+        /// Reads the compact buffer together with the template id, capture objects and template
+        /// description that describe it. Only OBISCode has to be set; AttributeID is neither used
+        /// nor changed. Returns false if any read fails or the template id changes during the
+        /// call, and the four properties then keep the values they had before it.
+        /// </summary>
+        public bool GetBufferWithTemplate()
+        {
+            string previousBuffer = compactBuffer;
+            List<CaptureObject> previousObjs = captureObjs;
+            uint previousId = templateId;
+            string previousDescription = templateDescription;
+
+            bool complete = false;
+            try
+            {
+                complete = ReadBufferAndTemplate();
+            }
+            finally
+            {
+                // A reply of an unexpected type throws out of GetRequestNormal, so the old values
+                // are put back here and not after the call.
+                if (!complete)
+                {
+                    compactBuffer = previousBuffer;
+                    captureObjs = previousObjs;
+                    templateId = previousId;
+                    templateDescription = previousDescription;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Reads attributes 4, 3, 5 and 2, then attribute 4 again. Each read is an exchange of its
+        /// own, so equal ids at both ends show that the values between them share one template.
+        /// </summary>
+        private bool ReadBufferAndTemplate()
+        {
+            if (!GetRequestNormal(new ObjectInstance { AttrID = 4 }))
+            {
+                return false;
+            }
+            uint firstId = templateId;
+
+            if (!GetRequestNormal(new ObjectInstance { AttrID = 3 })
+                || !GetRequestNormal(new ObjectInstance { AttrID = 5 })
+                || !GetRequestNormal(new ObjectInstance { AttrID = 2 }))
+            {
+                return false;
+            }
+
+            if (!GetRequestNormal(new ObjectInstance { AttrID = 4 }))
+            {
+                return false;
+            }
+            if (templateId != firstId)
+            {
+                ClassDLMS.resMessage = "Template Changed During Reading!";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
